The ground warnings in the boss fight say where a strike will land but not when. A warning appears at full size, looks the same for as long as it lasts and then vanishes, so a player cannot tell a fresh one from one about to go. Each warning should show how much of its time has passed: a paler area should spread steadily across the shape and cover it just as the warning disappears. This should work for circles, rings and sectors, and for warnings that follow someone. Existing calls, positions, sizes and durations should stay as they are.

Warn places a flat shape slightly above the given point, turns it to the flattened forward direction, optionally attaches Underfoot so that it stays under an object, and schedules its destruction after seconds. Nothing in those lines alters the shape between the moment it appears and the moment it goes. A warning with 1.5 seconds left and one with a tenth of a second left therefore look identical, and the player has to count in their head. The duration is already passed in; it is simply never drawn.

The callers make the need concrete. One circle runs for 1.5 seconds, another for 2, and a ring of width 3 marks the reach of a wave. Because the lengths differ, a player cannot learn a single rhythm for all of them. I want the cue to come from Warn itself, using the seconds it already receives, so that every one of those calls gains it without being touched and no new parameter is needed.

The obvious cheap way is a second copy of the shape whose transform scale grows from zero to one. That is right for a circle or a sector, but wrong for a ring: a shrunken ring sits nearer the centre, over ground the warning does not mark, and its band is thinner too. Instead I move only the outer points of the fill, starting them on the inner edge and letting them travel outwards. For a circle or sector the inner edge is the centre, so the result there is the same as scaling, and a ring fills strictly across its own band.

This rests on how Flat orders its vertices: an inner point followed by its outer point, all the way round. That was a private detail of the builder, and Filling now depends on it, so I state it in the comment above Flat. Anyone who reorders the points later then knows what else has to move. The alternative, rebuilding a whole mesh every frame, would avoid the dependency but create far more garbage than rewriting one array of positions.

Take a circle of radius 6 shown for 1.5 seconds. Today, at 0.75 seconds, the player sees the same disc as at the start. With the fill, InverseLerp gives 0.5 at that moment and the paler area reaches radius 3; at 1.2 seconds it gives 0.8 and the area reaches 4.8. For a ring of radius 20 and width 3, whose inner edge is at 17, the fill's outer edge stands at 18.5 halfway through, where plain scaling would have put the whole band between 8.5 and 10.

The fill has to be visible against the base shape. Drawing it in the same colour would depend on how the material blends where two layers overlap, which I would rather not rely on. I mix the warning's colour halfway towards white, so gold stays recognisably golden and lava becomes a lighter orange, and I lift the fill by 0.02 so that the two layers do not share a plane. The paler material goes through Tinted, as the fill is just another colour. The original shape keeps its own colour and full size, so the danger area is readable from the first frame.

Movement comes for free if the fill is a child of the warning. Underfoot sets the position of the warning object, and the child goes with it, both while it follows and after it locks. The rotation set in Warn carries over in the same way, so a sector's fill points where the sector points. The timer covers the full seconds and not the shorter time up to the lock, because the end of the warning is what the player needs to read.

One caller adds a grind time to the flight time when it works out its duration, so that warning probably outlasts the first impact. Its fill will be complete when the warning ends, not when the object arrives. I accept that: the honest meaning of the cue is the time left on the warning, and Warn has no other moment to go by. The summary comment says so in those terms.

There are a few details of lifetime. Set applies a part of zero at once, otherwise the fill could be drawn complete for one frame before its first Update. The mesh is created at full size, so its bounds already cover the final area and need no recalculation while it grows. InverseLerp clamps, and returns 0 when both ends are equal, so a warning of zero seconds causes no division trouble. Destroying a game object does not free a mesh built in code, so Filling destroys the one it owns in OnDestroy; I do not want the cue to leave an extra mesh behind for each warning.

A test should pin down the geometry and not the look. For a ring, every fill point should lie between the inner and outer radius at the start, at the midpoint and near the end, with the outer points at the middle of the band at half time. For a sector, the fill should stay within its angle. A following warning should keep its fill at a constant local offset while its target moves, and both objects and the fill's mesh should be gone once the time is up.

@@ -6,9 +6,9 @@
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.Boss
 {
     /// <summary>
-    /// What the rival's fight draws: flat warnings on the ground, orbs and balls in flight, lava
-    /// pools. Everything is built from a primitive sphere, flat meshes made here and the bundle's
-    /// orb material, and removes itself when its time is up.
+    /// What the rival's fight draws: flat warnings on the ground that fill as their time runs out,
+    /// orbs and balls in flight, lava pools. Everything is built from a primitive sphere, flat
+    /// meshes made here and the bundle's orb material, and removes itself when its time is up.
     /// </summary>
     public static class SpVfx
     {
@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// A flat shape on the ground that lasts seconds. With a follow object it stays under that
+        /// A flat shape on the ground that lasts seconds. A paler fill spreads from its inner edge
+        /// (the centre, for a circle or a sector) to its outer edge, and is full when the warning
+        /// ends. With a follow object it stays under that
         /// object until lockBeforeEnd seconds before the end, where the strike will land.
         /// angleOrWidth is the half angle of a sector or the width of a ring.
         /// </summary>
@@ -70,6 +72,7 @@
             warning.transform.SetPositionAndRotation(at + Vector3.up * 0.05f,
                 Quaternion.LookRotation(forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward));
             if (follow) warning.AddComponent<Underfoot>().Set(follow, seconds - lockBeforeEnd);
+            Fill(warning.transform, Flat(shape, radius, angleOrWidth), color, seconds);
             Object.Destroy(warning, seconds);
         }
 
@@ -119,7 +122,17 @@
             return material;
         }
 
-        // A flat mesh in the ground plane, its forward along +Z.
+        // The paler part of a warning, its child so that it moves and goes with it.
+        private static void Fill(Transform warning, Mesh mesh, Color color, float seconds)
+        {
+            Material material = Tinted(Color.Lerp(color, Color.white, 0.5f));
+            GameObject fill = MeshObject("NarutoSixPathsBossWarningFill", warning, mesh, material);
+            fill.transform.localPosition = Vector3.up * 0.02f;
+            fill.AddComponent<Filling>().Set(mesh, seconds);
+        }
+
+        // A flat mesh in the ground plane, its forward along +Z. Its vertices come in pairs, a point
+        // of the inner edge and then the one of the outer edge; Filling relies on that order.
         private static Mesh Flat(Shape shape, float radius, float angleOrWidth)
         {
             const int segments = 48;
@@ -144,6 +157,45 @@
             return mesh;
         }
 
+        // Spreads a flat mesh from its inner edge to its outer edge over the warning's time.
+        private class Filling : MonoBehaviour
+        {
+            private Mesh mesh;
+            private Vector3[] full;
+            private Vector3[] current;
+            private float from;
+            private float until;
+
+            public void Set(Mesh flat, float seconds)
+            {
+                mesh = flat;
+                mesh.MarkDynamic();
+                full = mesh.vertices;
+                current = mesh.vertices;
+                from = Time.time;
+                until = from + seconds;
+                Spread(0f);
+            }
+
+            private void Update()
+            {
+                Spread(Mathf.InverseLerp(from, until, Time.time));
+            }
+
+            private void Spread(float part)
+            {
+                for (int i = 0; i + 1 < full.Length; i += 2)
+                    current[i + 1] = Vector3.Lerp(full[i], full[i + 1], part);
+                mesh.vertices = current;
+            }
+
+            // A mesh made in code outlives its object unless it is destroyed too.
+            private void OnDestroy()
+            {
+                if (mesh) Destroy(mesh);
+            }
+        }
+
         // Keeps a warning under its object's feet until the warning locks.
         private class Underfoot : MonoBehaviour
         {
